When a pickup gives up an empty source that nobody specified, or its item transfer fails, nothing is recorded, so an agent that wanders between sources or never loads is hard to explain. Both moments should leave one diagnostic line naming the agent, the source and what it holds, the items wanted and any the agent has no room for. Pickup behaviour must not change.

A pickup goes wrong in two places here, and both are silent. In AssessTarget, an assigned but unspecified target that fails IsSourceStocked is simply cleared. When the transfer timer completes with anything but success, the result goes straight to OnTransferFailed. Someone watching an agent change its mind or come away empty-handed cannot tell which source was involved, what was wanted, or whether the agent was full.

The useful facts exist only at those moments. Clearing the target loses the source, so the report has to come before target.Clear(). For the same reason it has to come before OnTransferFailed, whose override in this class clears an unspecified target. I want one private method for both, so the lines read alike: title, agent, problem, source, wanted types. It works from SourceTarget and PickupItemTypes, so it describes the pickup in the behaviour's own terms. The source is identified by targetID, and the agent by its ordinary string form. Output goes through System.Diagnostics.Trace, which needs no project logger, and marking the method conditional on TRACE means builds without that symbol skip the work of composing the text as well.

I leave the branch for a specified, empty source alone. It invalidates with WaitForInventoryChange, which is an expected wait, and AssessTarget probably runs again while it lasts, so reporting there could repeat the same line many times. Giving up a source is a distinct event, because the target is cleared right afterwards. A new line can still follow if another unstocked source is chosen later, and that repetition is itself worth seeing.

Take an unspecified source with targetID 12 that holds none of the wanted Wood, and an agent that prints as Worker with room to spare. Today the target is cleared and nothing is written. With the report, and a title of Pick Up, the line is "Pick Up by Worker: giving up unstocked source; source 12 holding 0; wanted Wood", and then the target is cleared as before. If instead a transfer fails while source 12 holds 3 Wood and the agent is full, the line gives the result and ends "source 12 holding 3; wanted Wood (no room)", which points at the agent rather than the source.

A source may be missing by the time the timer completes, or may have no inventory, so both cases get their own wording and neither is dereferenced. An empty wanted list prints as "nothing". HarvestItem calls base.AssessTarget, so it can report a source given up there, but it overrides OnTransferTimerComplete and its failed transfers probably stay unreported. A test with a trace listener should pin down one line per abandoned source and per failed transfer, none for a successful transfer or a specified empty source, and the same result still reaching OnTransferFailed.

@@ -81,6 +81,7 @@
 	/// </summary>
 	public override void AssessTarget() {
 		if (target.isAssigned && !target.isSpecified && !IsSourceStocked()) {
+			TracePickupProblem("giving up unstocked source");
 			target.Clear();
 		}
 		if (target.isAssigned && !IsSourceStocked()) {
@@ -98,8 +99,36 @@
 			OnPickedUp();
 			OnCompleted();
 		} else {
+			// Traced first, since handling the failure may clear the target.
+			TracePickupProblem("transfer failed with " + result);
 			OnTransferFailed(result);
 		}
+	}
+
+	/// <summary>
+	/// Writes one trace line about a pickup that went wrong: the agent, the source and how many of
+	/// the wanted items it holds, and the wanted types, marked where the agent has no room.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	void TracePickupProblem(string problem) {
+		List<ItemType> wantedTypes = PickupItemTypes();
+		BehaviorTarget source = SourceTarget();
+		string sourceText = "no source";
+		if (null != source) {
+			sourceText = "source " + source.targetID.ToString();
+			if (null == source.inventory) {
+				sourceText += " without inventory";
+			} else {
+				sourceText += " holding " + source.inventory.CountList(wantedTypes);
+			}
+		}
+		List<string> wantedTexts = new List<string>();
+		foreach (ItemType t in wantedTypes) {
+			wantedTexts.Add(t.ToString() + (itemAgent.inventory.HasSpaceForItem(t) ? "" : " (no room)"));
+		}
+		string wantedText = wantedTexts.Count == 0 ? "nothing" : string.Join(", ", wantedTexts.ToArray());
+		System.Diagnostics.Trace.WriteLine(string.Format("{0} by {1}: {2}; {3}; wanted {4}",
+			title, itemAgent, problem, sourceText, wantedText));
 	}
 
 	protected virtual void OnPickedUp() {
